The dashboard model keeps a client's identification as four numbered ID types and four numbered tax-pay ID numbers, but nothing in it relates a type to its number. Anyone who wants the client's identifications has to read eight properties, pair them by suffix and spot half-filled slots alone. Let callers read and set a slot as a pair by its number, list the filled slots in order, and learn whether any is missing its type or number. Blank text counts as missing, and slot numbers outside 1 to 4 are rejected. The existing properties must behave exactly as today.

The model holds identification in eight independent string fields, idType1 to idType4 and taxPayIdNumber1 to taxPayIdNumber4, and each one has a property that returns or assigns it. The comment above those fields says outright that slot 1 of one group is not tied to slot 1 of the other. The only thing that relates CIDTYPE2 to CTAXPAYIDNUMBER2 is the digit at the end of both names.

That digit carries real meaning, because an ID type says little without its number, and a number cannot be interpreted without its type. As the class stands, code that wants to show a client's identifications must name all eight properties, match them by hand and decide for itself which slots are in use. A slip such as pairing CIDTYPE3 with CTAXPAYIDNUMBER2 compiles without complaint. The class that owns the slots is the right place to state the pairing once.

Take a client where CIDTYPE1 is "Passport", CTAXPAYIDNUMBER1 is "A100", CIDTYPE3 is "TIN", and nothing else in the two groups is set. Today the eight getters return those three strings and five nulls, and nothing indicates that slot 3 lacks its number. With the new members, GetIdentifications returns two entries. The first has SlotNumber 1 and IsComplete true, while the second has SlotNumber 3, a null TaxPayIdNumber and IsComplete false. HasIncompleteIdentification returns true for this client.

I want a small type for the pair, modDashfatcaIdentification, rather than a two-element string array or a dictionary keyed by ID type. A dictionary would fail as soon as two slots carry the same type, and it would also lose the slot number. An array would leave callers guessing which element is which. The type carries the slot number, both strings, and the two questions a caller has about them: whether the slot is empty and whether it is complete.

The entry is a read-only copy. If it wrote back to the model, there would be two ways to change a slot through an object whose link to the client is easy to forget. Its constructor is internal, so code in other assemblies obtains entries only from the model. Writing a pair goes through SetIdentification, which assigns both halves of one slot together. Passing null for both halves clears the slot.

For storage, I considered keeping the eight fields and adding a switch on the slot number. That needs one switch for reading and another for writing, each with four near-identical branches, which is exactly where a wrong digit goes unnoticed. Two arrays of length IdSlotCount let the slot number select both halves with one index. The eight numbered properties then read and write fixed positions in those arrays, so both routes share the same data and cannot disagree.

The numbered properties must keep their behaviour exactly. A new string array starts with null in every element, so a property that was never set still returns null. The setters still store whatever they are given, including an empty string or text with surrounding spaces. Their names, types and accessors stay the same, so callers should compile and behave as before.

The new readers on the model are methods rather than properties on purpose. A dashboard model is probably bound to a grid or serialized somewhere, and such tools commonly pick up every public property. An extra list property could then appear as a new column or a new member in the output. Methods avoid that, and the slot count is a constant, which is not an instance property either.

I have to define what an unfilled half is. The setters accept any string, so a missing value may be null, an empty string or only spaces. I treat all three as having no text. The test trims a temporary result only, so the stored string and the string in the entry keep their original spaces. If CIDTYPE2 is "  " and CTAXPAYIDNUMBER2 is null, GetIdentifications leaves slot 2 out, while CIDTYPE2 still returns the two spaces.

Slot numbers start at 1, because the property names do. GetIdentification(1) therefore corresponds to CIDTYPE1 and CTAXPAYIDNUMBER1, and the subtraction to reach the array index happens in one private helper. That helper throws ArgumentOutOfRangeException for 0 or 5, with a message that gives the valid range. Without it, the caller would get an IndexOutOfRangeException about an array it knows nothing of.

An unused slot within the range is not an error. GetIdentification(4) on a new model returns an entry whose IsEmpty is true, so a caller that draws four fixed rows needs no null check. GetIdentifications leaves such slots out but keeps the order and the original slot numbers, so a gap at slot 2 remains visible as a jump from 1 to 3. I do not close gaps, because moving values between slots would change what the numbered properties return.

An incomplete slot is reported, not refused. The numbered setters fill one half at a time, so every slot written through them is briefly incomplete, and throwing there would break ordinary use. SetIdentification follows the same rule and accepts a type without a number. HasIncompleteIdentification looks only at slots that hold something, so a client with no identification at all gives false. Whether such a client is acceptable is a separate question that belongs to the caller.

Several comments become false and have to change with the code. The header says the class does not link the slots, the comment above the first fields says each field changes only through its own property, and the slot comment denies any tie between the groups. The new wording should say that the pairs are known, that a half-filled slot is still accepted, and that values are still returned as they were set.

Tests should pin down both routes into the same storage. Setting each of the eight properties to a distinct value and reading all four slots back would catch a wrong index, and SetIdentification followed by the numbered getters covers the other direction. Further cases are a new model, which gives an empty list and no incomplete slot, a number without a type, a blank half, a gap between filled slots, and the rejected slot numbers 0 and 5. One more test should change a property after taking an entry and check that the entry keeps its earlier value.

@@ -1,37 +1,105 @@
 /*
  * Gathers one client's tax and identity details for the dashboard summary into twenty-three string
- * fields, each exposed by a plain property that only reads or writes it. Identification is kept in
- * four numbered ID-type slots and four numbered ID-number slots, which the class does not link or
- * check. Every value is a string, including the date of birth, so nothing is parsed, trimmed or
- * validated here, and a property never set reads back as null.
+ * properties, each of which only reads or writes its own value. Identification is kept in four
+ * numbered slots, each pairing an ID type with the tax-pay ID number of the same number. A slot can
+ * be used through the numbered properties or as a pair, and a slot with only one half filled is
+ * reported but not refused. Every value is a string, including the date of birth, so nothing is
+ * parsed or validated here, values are returned as they were set, and a property never set reads
+ * back as null.
  */
+using System;
+using System.Collections.Generic;
 namespace Model
 {
+    /// <summary>
+    /// One numbered identification slot of a client: the ID type together with the tax-pay ID
+    /// number of the same slot. It is a copy, so a later change to the client does not show in it.
+    /// </summary>
+    public class modDashfatcaIdentification
+    {
+        private readonly int slotNumber;
+        private readonly string idType;
+        private readonly string taxPayIdNumber;
+        internal modDashfatcaIdentification(int slotNumber, string idType, string taxPayIdNumber)
+        {
+            this.slotNumber = slotNumber;
+            this.idType = idType;
+            this.taxPayIdNumber = taxPayIdNumber;
+        }
+        /// <summary>
+        /// The slot number, counted from 1 as in the property names of modDashfatca.
+        /// </summary>
+        public int SlotNumber
+        {
+            get
+            {
+                return this.slotNumber;
+            }
+        }
+        public string IdType
+        {
+            get
+            {
+                return this.idType;
+            }
+        }
+        public string TaxPayIdNumber
+        {
+            get
+            {
+                return this.taxPayIdNumber;
+            }
+        }
+        /// <summary>
+        /// True when neither the ID type nor the tax-pay ID number holds any text.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasText(this.idType) && !HasText(this.taxPayIdNumber);
+            }
+        }
+        /// <summary>
+        /// True when both the ID type and the tax-pay ID number hold text.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasText(this.idType) && HasText(this.taxPayIdNumber);
+            }
+        }
+        /// <summary>
+        /// Null, an empty string and a string of spaces all count as having no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+    }
     /// <summary>
     /// Model for FATCA Dashboard summary view.
     /// </summary>
     public class modDashfatca
     {
         /// <summary>
-        /// Each field starts as null and changes only through its own property; no property touches
-        /// another field.
+        /// Each value starts as null and changes through its own property, which touches no other
+        /// value. The ID slots can also be changed through SetIdentification.
         /// </summary>
         private string clientCode;
         private string taxStatus;
         private string countryOfBirth;
         /// <summary>
-        /// The four ID types and the four tax-pay ID numbers below are separate numbered slots. The
-        /// class does not tie slot 1 of one to slot 1 of the other, so either may be set without
-        /// the other.
-        /// </summary>
-        private string idType1;
-        private string idType2;
-        private string idType3;
-        private string idType4;
-        private string taxPayIdNumber1;
-        private string taxPayIdNumber2;
-        private string taxPayIdNumber3;
-        private string taxPayIdNumber4;
+        /// The number of ID slots. Slots are numbered from 1, as in the property names.
+        /// </summary>
+        public const int IdSlotCount = 4;
+        /// <summary>
+        /// The same index in both arrays belongs to the same slot, with slot 1 at index 0. Either
+        /// half of a slot may still be set without the other.
+        /// </summary>
+        private readonly string[] idTypes = new string[IdSlotCount];
+        private readonly string[] taxPayIdNumbers = new string[IdSlotCount];
         private string sourceOfWealth;
         private string kycResponseRefNo;
         private string investorName;
@@ -96,89 +164,148 @@
         {
             get
             {
-                return this.idType1;
-            }
-            set
-            {
-                this.idType1 = value;
+                return this.idTypes[0];
+            }
+            set
+            {
+                this.idTypes[0] = value;
             }
         }
         public string CIDTYPE2
         {
             get
             {
-                return this.idType2;
-            }
-            set
-            {
-                this.idType2 = value;
+                return this.idTypes[1];
+            }
+            set
+            {
+                this.idTypes[1] = value;
             }
         }
         public string CIDTYPE3
         {
             get
             {
-                return this.idType3;
-            }
-            set
-            {
-                this.idType3 = value;
+                return this.idTypes[2];
+            }
+            set
+            {
+                this.idTypes[2] = value;
             }
         }
         public string CIDTYPE4
         {
             get
             {
-                return this.idType4;
-            }
-            set
-            {
-                this.idType4 = value;
+                return this.idTypes[3];
+            }
+            set
+            {
+                this.idTypes[3] = value;
             }
         }
         public string CTAXPAYIDNUMBER1
         {
             get
             {
-                return this.taxPayIdNumber1;
-            }
-            set
-            {
-                this.taxPayIdNumber1 = value;
+                return this.taxPayIdNumbers[0];
+            }
+            set
+            {
+                this.taxPayIdNumbers[0] = value;
             }
         }
         public string CTAXPAYIDNUMBER2
         {
             get
             {
-                return this.taxPayIdNumber2;
-            }
-            set
-            {
-                this.taxPayIdNumber2 = value;
+                return this.taxPayIdNumbers[1];
+            }
+            set
+            {
+                this.taxPayIdNumbers[1] = value;
             }
         }
         public string CTAXPAYIDNUMBER3
         {
             get
             {
-                return this.taxPayIdNumber3;
-            }
-            set
-            {
-                this.taxPayIdNumber3 = value;
+                return this.taxPayIdNumbers[2];
+            }
+            set
+            {
+                this.taxPayIdNumbers[2] = value;
             }
         }
         public string CTAXPAYIDNUMBER4
         {
             get
             {
-                return this.taxPayIdNumber4;
-            }
-            set
-            {
-                this.taxPayIdNumber4 = value;
-            }
+                return this.taxPayIdNumbers[3];
+            }
+            set
+            {
+                this.taxPayIdNumbers[3] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the ID type and tax-pay ID number of one slot, numbered from 1 to IdSlotCount.
+        /// An unused slot comes back as an empty entry, never as null.
+        /// </summary>
+        public modDashfatcaIdentification GetIdentification(int slotNumber)
+        {
+            int index = ToSlotIndex(slotNumber);
+            return new modDashfatcaIdentification(slotNumber, this.idTypes[index], this.taxPayIdNumbers[index]);
+        }
+        /// <summary>
+        /// Sets both halves of one slot, numbered from 1 to IdSlotCount. The values are kept as
+        /// given, and null for both clears the slot.
+        /// </summary>
+        public void SetIdentification(int slotNumber, string idType, string taxPayIdNumber)
+        {
+            int index = ToSlotIndex(slotNumber);
+            this.idTypes[index] = idType;
+            this.taxPayIdNumbers[index] = taxPayIdNumber;
+        }
+        /// <summary>
+        /// Lists the slots that hold an ID type, a tax-pay ID number or both, in slot order. Empty
+        /// slots are left out, and the others keep their slot number.
+        /// </summary>
+        public IList<modDashfatcaIdentification> GetIdentifications()
+        {
+            List<modDashfatcaIdentification> identifications = new List<modDashfatcaIdentification>();
+            for (int slotNumber = 1; slotNumber <= IdSlotCount; slotNumber++)
+            {
+                modDashfatcaIdentification identification = this.GetIdentification(slotNumber);
+                if (!identification.IsEmpty)
+                {
+                    identifications.Add(identification);
+                }
+            }
+            return identifications;
+        }
+        /// <summary>
+        /// True when some slot has an ID type without a tax-pay ID number, or the reverse. Empty
+        /// slots do not count as incomplete.
+        /// </summary>
+        public bool HasIncompleteIdentification()
+        {
+            foreach (modDashfatcaIdentification identification in this.GetIdentifications())
+            {
+                if (!identification.IsComplete)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static int ToSlotIndex(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > IdSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber", "The ID slot number must be from 1 to " + IdSlotCount + ".");
+            }
+            return slotNumber - 1;
         }
         public string CSOURCEOFWEALTH
         {
